In the time clock event list, inserting an event at a position is weaker than appending one. An appended event can be associated with the default mode, but an inserted one cannot. Blank names are also handled inconsistently: one way of appending substitutes the next generated name, while the other named calls, appending and inserting alike, pass an empty or null name straight to the new event. Inserting should support the default mode association, and every named call should use a generated name when none is given. Existing calls must keep compiling, and non-empty names must be kept exactly.

The list has two families of creation methods, AddNew and InsertNew, and they should differ only in where the new event ends up. In the present code they also differ in what they accept. There are three AddNew overloads and two InsertNew overloads, and each one calls TimeClockEvent.Create itself before it calls base.Add or base.Insert. With five separate calls to Create, the rules for the inputs have drifted apart.

The first gap is the default mode association. One AddNew overload takes isDefaultModeAssociated and passes it to the form of Create that accepts it. Neither InsertNew overload has such a parameter. A caller who wants an associated event at index 0 has no direct call for that, and can only append the event or insert it without choosing the association.

The second gap is the name. The AddNew overload with isDefaultModeAssociated checks string.IsNullOrEmpty and takes GetNextObjectName when the name is blank. The shorter named AddNew and the named InsertNew hand the name to Create as it is. So whether a blank name is replaced depends on which overload the caller picked, and nothing in the signatures suggests that.

A concrete input shows the difference. If I call AddNew with the name "", offset 15, timeOfDay 0 and some schedule type, the present code passes "" to Create. If I add false for isDefaultModeAssociated to the same call, Create receives the next generated name instead. After the change both calls give Create the generated name, and InsertNew with an empty name does the same at its index.

A second input shows what must not move. AddNew with the name "Dusk", offset 30, timeOfDay 1080 and true for the association passes exactly those values to Create today, and it will still do so. What becomes possible is the same request with an index in front: InsertNew with index 0, "Dusk", 30, 1080, true and the schedule type. No present overload accepts that argument list.

The smallest fix would be to copy the IsNullOrEmpty block into two more methods and write a sixth Create call for the new overload. I don't want that, because repeated creation code is how the families came to differ. I prefer one private method, CreateChild, that every public overload uses. The public methods then decide only the position, and a later rule about creation has one place to live.

CreateChild has to cope with Create having two forms, one with the association argument and one without it. It would be tempting to always call the longer form and pass false when the caller says nothing. I can't justify that from this code: the shorter form may well choose its own default, and I would have to check TimeClockEvent to know which. So CreateChild takes a nullable bool, where null means that the caller expressed no choice, and in that case it calls the shorter form. Overloads without the parameter therefore keep reaching the same form of Create as before.

The name rule goes into a small method of its own, GetRequestedOrNextName, next to SetDefaultItemBaseName, because both are about naming new events. It asks for a generated name only when the requested one is null or empty. That matters if GetNextObjectName has side effects such as advancing a counter, which I can't rule out, so a call with a real name should not trigger it. The unnamed overloads pass null and get a generated name by the same route.

I keep the string.IsNullOrEmpty test rather than widening it to whitespace. It is the test that the existing overload uses, and the aim is to make the others agree with it. A name consisting of spaces is therefore still passed on unchanged by every overload. Trimming or rejecting such names would be a separate decision about what counts as a valid event name.

Overload resolution needs a check, since I am adding a member to a family. The new InsertNew takes six parameters, while the existing ones take four and five, and none of them has optional parameters. No call that compiles now can bind to the new one by accident. TimeClock forwards to the existing AddNew and InsertNew signatures, and those stay as they are, so its calls compile unchanged. It does pass an event name through, so a blank name arriving there will now become a generated one, which is the intended effect.

The order of operations stays the same inside each method. The name is settled first, then the event is created under OwnerOfTheList, and only then does base.Add or base.Insert place it. An index that base.Insert rejects would therefore still be rejected after the event has been created, as it is now. I leave that alone, because checking the index first would bring in a new rule that has nothing to do with names or the association.

The comments need attention too. The file header says that the overloads create an event and then append or insert it; that stays true, but it should also mention the shared path and the matching inputs. The comments that promise to use the caller's name exactly as given, with no fallback, become false and have to go, as does the one saying that only one overload replaces a blank name. The summaries of the AddNew methods speak of populating the list with default values, which says little about name or position, so I describe the real behaviour and document the parameters.

Tests should pin down the naming rule across the whole family. For each named overload, null and "" should give a non-empty generated name, and "Dusk" should come back as "Dusk". The unnamed AddNew and InsertNew should still produce a generated name. It is also worth asserting that two blank-named events created one after the other get whatever distinct names GetNextObjectName provides, if that is indeed its contract.

For the new InsertNew, a test should insert at index 0 in a list that already holds an event, and check that the returned instance is at index 0 and the earlier event has moved to index 1. It should do so with true and with false, and compare the association with that of an event appended with the same value. One more case should compare an event made without the argument before and after the change, since that is what the nullable parameter protects. TimeClock will probably want a forwarding method for the new overload later, but the list can offer the capability without waiting for it.

@@ -4,8 +4,10 @@
  * arrays without any database access. TimeClockEventList fills itself from the project database
  * through a stored-procedure reader. For each row it returns the cached event instance when one
  * exists, and it adds all rows with the owner's list-changed events switched off. Its AddNew and
- * InsertNew overloads create an event under the owning time clock, then either append it or place
- * it at a given index.
+ * InsertNew overloads create an event under the owning time clock through one shared creation
+ * path, then either append it or place it at a given index. Both families accept the same inputs:
+ * a name, which falls back to the next generated one when it is null or empty, and an optional
+ * default mode association.
  */
 using System;
 using System.Data.SqlTypes;
@@ -80,6 +82,11 @@
     /// <summary>
     /// Provides a custom typed list for Time Clock Events.
     /// </summary>
+    /// <remarks>
+    /// Every event that AddNew and InsertNew place in the list is built by CreateChild, so both
+    /// families treat names and the default mode association alike. Events loaded by Fetch do not
+    /// pass through it, they are built from the data reader or taken from the cache.
+    /// </remarks>
     internal class TimeClockEventList : DomainObjectListBase<TimeClockEvent, TimeClock>
     {
         /// <summary>
@@ -103,6 +110,22 @@
             // The base name comes from the localized string table, so generated event names follow
             // the current UI language.
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.cTIMECLOCKEVENT_9hbpe, null);
+        }
+
+        /// <summary>
+        /// Decides which name an event gets when it is created in the list.
+        /// </summary>
+        /// <param name="requestedName">Name asked for by the caller, can be null or empty.</param>
+        /// <returns>The requested name, or the next generated name if none was requested.</returns>
+        private string GetRequestedOrNextName (string requestedName)
+        {
+            // A generated name is only asked for when it is really going to be used.
+            if (string.IsNullOrEmpty (requestedName))
+            {
+                return GetNextObjectName ();
+            }
+
+            return requestedName;
         }
 
         /// <summary>
@@ -157,43 +180,49 @@
 
         /// <summary>
         /// Creates a new instance of type <see cref="TimeClockEvent"/> 
-        /// and populates the child item list with default values.
-        /// </summary>
-        /// <returns><see cref="TimeClockEvent"/> taken as item type for child item list.</returns>
+        /// with the next generated name and appends it to the end of the list.
+        /// </summary>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>.</returns>
         public TimeClockEvent AddNew(int offset, uint timeOfDay, TimeclockEventScheduleType scheduleType)
         {
-			// Takes a generated name from the list, then appends the new event at the end.
-			TimeClockEvent child = TimeClockEvent.Create (GetNextObjectName(), offset, timeOfDay, OwnerOfTheList, scheduleType);
+			// There is no requested name here, so the event always gets a generated one.
+			TimeClockEvent child = CreateChild (null, offset, timeOfDay, null, scheduleType);
             base.Add(child);
             return child;
         }
 
         /// <summary>
         /// Creates a new instance of type <see cref="TimeClockEvent"/> 
-        /// and populates the child item list with default values.
-        /// </summary>
-        /// <returns><see cref="TimeClockEvent"/> taken as item type for child item list.</returns>
+        /// with the given name and appends it to the end of the list.
+        /// </summary>
+        /// <param name="name">Name of the event. If null or empty, the next generated name is used.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>.</returns>
         public TimeClockEvent AddNew(string name, int offset, uint timeOfDay, TimeclockEventScheduleType scheduleType)
         {
-			// Uses the caller's name exactly as given, with no fallback to a generated name.
-			TimeClockEvent child = TimeClockEvent.Create (name, offset, timeOfDay, OwnerOfTheList, scheduleType);
+			TimeClockEvent child = CreateChild (name, offset, timeOfDay, null, scheduleType);
             base.Add(child);
             return child;
         }
 
         /// <summary>
         /// Creates a new instance of type <see cref="TimeClockEvent"/> 
-        /// and populates the child item list with default values.
-        /// </summary>
-        /// <returns><see cref="TimeClockEvent"/> taken as item type for child item list.</returns>
+        /// with the given name and default mode association and appends it to the end of the list.
+        /// </summary>
+        /// <param name="name">Name of the event. If null or empty, the next generated name is used.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="isDefaultModeAssociated">Whether the event is associated with the default mode.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>.</returns>
         public TimeClockEvent AddNew(string name, int offset, uint timeOfDay, bool isDefaultModeAssociated, TimeclockEventScheduleType scheduleType)
         {
-            // Only this overload replaces a null or empty name with the next generated name.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = GetNextObjectName();
-            }
-            TimeClockEvent child = TimeClockEvent.Create(name, offset, timeOfDay, OwnerOfTheList, isDefaultModeAssociated, scheduleType);
+            TimeClockEvent child = CreateChild (name, offset, timeOfDay, isDefaultModeAssociated, scheduleType);
             base.Add(child);
             return child;
         }
@@ -202,9 +231,13 @@
         /// Add a new object in the collection property at the specified index.
         /// </summary>
         /// <param name="index">The index value.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>, which has the next generated name.</returns>
         public TimeClockEvent InsertNew(int index, int offset, uint timeOfDay, TimeclockEventScheduleType scheduleType)
         {
-			TimeClockEvent child = TimeClockEvent.Create (GetNextObjectName(), offset, timeOfDay, OwnerOfTheList, scheduleType);
+			TimeClockEvent child = CreateChild (null, offset, timeOfDay, null, scheduleType);
             // Places the new event at the given position instead of appending it, which shifts
             // later items down by one.
             base.Insert(index, child);
@@ -215,12 +248,59 @@
         /// Add a new object in the collection property at the specified index.
         /// </summary>
         /// <param name="index">The index value.</param>
+        /// <param name="name">Name of the event. If null or empty, the next generated name is used.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>.</returns>
         public TimeClockEvent InsertNew(int index, string name, int offset, uint timeOfDay, TimeclockEventScheduleType scheduleType)
         {
-			// Same as the other InsertNew overload, but uses the caller's name as given.
-			TimeClockEvent child = TimeClockEvent.Create (name, offset, timeOfDay, OwnerOfTheList, scheduleType);
+			TimeClockEvent child = CreateChild (name, offset, timeOfDay, null, scheduleType);
             base.Insert(index, child);
             return child;
+        }
+
+        /// <summary>
+        /// Add a new object with the given default mode association in the collection property
+        /// at the specified index.
+        /// </summary>
+        /// <param name="index">The index value.</param>
+        /// <param name="name">Name of the event. If null or empty, the next generated name is used.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="isDefaultModeAssociated">Whether the event is associated with the default mode.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>.</returns>
+        public TimeClockEvent InsertNew(int index, string name, int offset, uint timeOfDay, bool isDefaultModeAssociated, TimeclockEventScheduleType scheduleType)
+        {
+            TimeClockEvent child = CreateChild (name, offset, timeOfDay, isDefaultModeAssociated, scheduleType);
+            base.Insert(index, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates an event under the owning time clock without placing it in the list. All AddNew
+        /// and InsertNew overloads create their events here.
+        /// </summary>
+        /// <param name="name">Name of the event. If null or empty, the next generated name is used.</param>
+        /// <param name="offset">Offset of the event.</param>
+        /// <param name="timeOfDay">Time of day of the event.</param>
+        /// <param name="isDefaultModeAssociated">Whether the event is associated with the default mode,
+        /// or null if the caller made no choice.</param>
+        /// <param name="scheduleType">Schedule type of the event.</param>
+        /// <returns>The new <see cref="TimeClockEvent"/>, not yet part of the list.</returns>
+        private TimeClockEvent CreateChild (string name, int offset, uint timeOfDay, bool? isDefaultModeAssociated, TimeclockEventScheduleType scheduleType)
+        {
+            string eventName = GetRequestedOrNextName (name);
+
+            // Without a choice from the caller, TimeClockEvent applies its own default for the
+            // association, so no value is made up here.
+            if (!isDefaultModeAssociated.HasValue)
+            {
+                return TimeClockEvent.Create (eventName, offset, timeOfDay, OwnerOfTheList, scheduleType);
+            }
+
+            return TimeClockEvent.Create (eventName, offset, timeOfDay, OwnerOfTheList, isDefaultModeAssociated.Value, scheduleType);
         }
     }
 }
